Once a connect attempt is waiting for the channel, nothing but a channel state change or the timeout can end it. An application that wants to give up early, because a user pressed cancel or is shutting down, has to sit out the full timeout, and an infinite timeout may never return. Let another thread cancel a connect that is opening, and tell that thread whether there was anything to cancel. The cancelled connect should fail promptly like other connect failures, with a cause that identifies the cancellation, and the next attempt must start clean.

The wait in Connect has two ways out today. Either `_connectingDone` is signalled, which according to its comment happens on a channel state change, or `WaitOne` returns false after the timeout and the "channel did not react to open" exception is thrown. No third party can step in. With a remote side that never answers, the calling thread is stuck for whatever timeout was chosen, and the existing comment notes that a TimeSpan of -1 ms waits indefinitely.

Calling Disconnect from another thread looks like the natural way to give up, but it does not help. Connect keeps the context lock for the whole open wait, and Disconnect takes the same lock, so it queues behind the very wait it is meant to end. Whatever cancels a connect therefore must not touch the context lock. That is why I want a small separate lock that is only ever held for a few statements, and a new public method, `CancelConnect`, that uses only this one.

For waking the waiter I considered a second event and a wait on both handles. It is not needed: `_connectingDone` already means "stop waiting and look at what happened", so `CancelConnect` can set it too. What Connect then needs is a way to tell the two reasons apart, and one flag, `_isOpening`, does that. Connect raises it just before `port.Open()`, `CancelConnect` lowers it, and if Connect finds it lowered after the wait, the attempt was cancelled. A `CancellationToken` parameter would be another shape, but it relies on a newer framework than this code may target, and the flag fits the existing event without such a question.

The result reaches the caller by the route that connect failures already take. I throw an `OperationCanceledException` at the point where the timeout exception is thrown, and the caller gets the usual `SpectraCommunicationException` with the cancellation as its inner exception. Existing handlers for that type keep working, and code that cares can look at the inner exception to avoid showing an error for something the user asked for.

Take `Connect(TimeSpan.FromSeconds(30))` with a channel that stays silent, and a user who gives up after 2 seconds. Under the present lines `WaitOne` gets 30000, returns false after the full 30 seconds, and the inner exception is the timeout one. Under the new lines `CancelConnect` returns true at 2 seconds, `WaitOne` returns true at once, `isCanceled` is true, and the inner exception is the `OperationCanceledException`. With a timeout of -1 ms and the same silent channel, the present wait never ends, while the new one ends at the cancel in the same way.

The races need care. A channel change and a cancel can arrive almost together. Connect reads and lowers the flag in one step under the small lock, so either the cancel came first and the attempt fails, or Connect finished first and `CancelConnect` returns false. A return value of true is thus a promise that this Connect will not succeed. For the same reason I test the cancellation before the timeout: if both happen at once, the caller who was told true sees the cancellation as the cause.

The same overlap can leave the event signalled. If a channel change releases the wait and a cancel sets the event again before Connect lowers the flag, nobody consumes the second signal. The next Connect would then run straight through its wait before the channel has reacted. So I reset `_connectingDone` at the start of each attempt, before the context is created and its channel subscribed, so that no signal from the new attempt is lost. This also discards a signal left by a late channel change in an earlier attempt, which is a small improvement in its own right.

If `port.Open()` throws, or the checked cast overflows, the flag must still go down, otherwise a later `CancelConnect` would believe something is opening. A `finally` around the open and the wait takes care of that, and it runs while the context lock is still held, so one attempt cannot clear the flag of another.

A cancel only counts once opening has begun. Before that, or when no connect is running, `CancelConnect` returns false and does nothing; it does not store a request for a future attempt. If a port's `Open` itself blocks, the cancel takes effect when it returns. `FactoryBasedRpcClient` derives from this class and inherits the method without any change. Code that holds only a client interface probably needs that interface extended later, which I leave for a separate step.

A test should use a custom port whose channel stays silent. It should check that a cancel from a second thread ends Connect well before its timeout with an `OperationCanceledException` inside, that a cancel with nothing pending returns false, and that a Connect after a cancelled one really waits for its own channel. A plain timeout should still report the existing message.

@@ -1,7 +1,7 @@
 /*
  * Owns at most one RPC context at a time, built over a port chosen by the address scheme, and
  * guards it with a single lock. Connect creates the port and context, opens the port and blocks
- * until a channel state change signals the wait event or the timeout passes. If that fails, it
+ * until a channel state change, CancelConnect or the timeout ends the wait. If that fails, it
  * tears down the context it made and throws. Context connection changes are relayed to subscribers
  * through workers. Dispose disconnects and blocks further use.
  */
@@ -28,10 +28,17 @@
         readonly IRpcWorkerProvider _workerProvider;
 
         /// <summary>
-        /// Signaled by HandleChannelStateChanged on any channel state change, and Connect waits on
-        /// it after opening the port.
+        /// Signaled by HandleChannelStateChanged on any channel state change and by CancelConnect.
+        /// Connect waits on it after opening the port.
         /// </summary>
         readonly AutoResetEvent _connectingDone = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards _isOpening. It is separate from the context lock, because Connect holds that one
+        /// for the whole open wait and CancelConnect has to get through meanwhile.
+        /// </summary>
+        readonly object _cancelLock = new object();
+        bool _isOpening;
 
         volatile bool _isDisposed;
         TContext _context;
@@ -103,6 +110,8 @@
                     }
 
                     _connectionException = null;
+                    // A signal left over from an earlier attempt must not end the wait of this one.
+                    _connectingDone.Reset();
 
                     IReconnectableRpcPort port = CreatePort();
                     _context = CreateContext(port);
@@ -114,12 +123,36 @@
                     _context.Channel.StateChanged += HandleChannelStateChanged;
                     _context.ConnectionStateChanged += HandleContextStateChanged;
 
-                    port.Open();
-
-                    // The checked cast throws for timeouts past int.MaxValue milliseconds, and
-                    // that exception is then caught. A TimeSpan of -1 ms waits indefinitely, and
-                    // false means no channel change arrived in time.
-                    if (!_connectingDone.WaitOne(checked((int)connectionTimeout.TotalMilliseconds), false))
+                    bool isSignaled;
+                    bool isCanceled;
+                    lock (_cancelLock)
+                    {
+                        _isOpening = true;
+                    }
+                    try
+                    {
+                        port.Open();
+
+                        // The checked cast throws for timeouts past int.MaxValue milliseconds, and
+                        // that exception is then caught. A TimeSpan of -1 ms waits indefinitely, and
+                        // false means no channel change or cancellation arrived in time.
+                        isSignaled = _connectingDone.WaitOne(checked((int)connectionTimeout.TotalMilliseconds), false);
+                    }
+                    finally
+                    {
+                        lock (_cancelLock)
+                        {
+                            // Only CancelConnect clears the flag while the port is opening.
+                            isCanceled = !_isOpening;
+                            _isOpening = false;
+                        }
+                    }
+
+                    if (isCanceled)
+                    {
+                        throw new OperationCanceledException("connecting was canceled.");
+                    }
+                    if (!isSignaled)
                     {
                         throw new SpectraCommunicationException("channel did not react to open during the specified timeout.");
                     }
@@ -154,6 +187,26 @@
                 throw new SpectraCommunicationException("could not etablish connection to remote side", _connectionException);
             }
             Logger.DebugFormat("connected to '{0}' (Node ID {1})", Address, _context.NodeId);
+        }
+
+        /// <summary>
+        /// Cancels a Connect that is opening its port on another thread. That Connect then throws a
+        /// SpectraCommunicationException with an OperationCanceledException as inner exception.
+        /// Returns false if there was nothing to cancel.
+        /// </summary>
+        public bool CancelConnect()
+        {
+            lock (_cancelLock)
+            {
+                if (!_isOpening)
+                {
+                    return false;
+                }
+
+                _isOpening = false;
+                _connectingDone.Set();
+                return true;
+            }
         }
 
         protected void EnsureNotDisposed()
